A trigger that is not trigger-once re-arms forever, either after its reset timer or when nothing is colliding, depending on its reset settings. A trigger-once trigger fires exactly once. Nothing sits in between, so a lever that should work three times, or a door that may be reopened twice, needs extra scripting. Components that are not trigger-once should accept an optional maximum number of firings. After the last allowed firing they should stay fired, just like a trigger-once component. Scripts should be able to read how many times the trigger has fired and clear that count to re-arm it. Existing scenes must behave as they do today.

Today the class has two lifetimes. With m_TriggerOnce on, the firing block sets `m_Box.enabled = false`. ResetTrigger also refuses to do anything, so m_WasTriggered stays true and the component never fires again. With m_TriggerOnce off, the block at `if (!m_TriggerOnce && m_WasTriggered)` counts m_TriggerTimer down. It calls ResetTrigger when m_ResetAfterTimer has run out, or when m_ResetNoCollide is set and colTriggered is false. ResetTrigger re-enables the box and sets m_AnimReset. The reset block at the top of Update later clears m_WasTriggered. Nothing limits how often that cycle repeats.

The gap is a bounded count of firings. I add a serialized int, m_MaxTriggers, defaulting to 0, and a private m_TriggerCount. A value of 0 or less means no limit, so every existing scene and prefab keeps its current behaviour without anyone touching the inspector. The limit only applies when m_TriggerOnce is off. Trigger-once already means "one", and letting a second setting contradict it would only confuse.

All the decisions go through one private helper, triggerLimitReached. It is true only when m_TriggerOnce is off, m_MaxTriggers is above zero and m_TriggerCount has reached it. A single predicate keeps the firing block, the automatic-reset block and ResetTrigger agreeing on what "spent" means.

In the firing block I increment m_TriggerCount right after the generic actions run. I also widen the box-disabling condition from m_TriggerOnce alone to m_TriggerOnce or triggerLimitReached. So the firing that uses up the allowance disables the box exactly as a trigger-once firing does. Collisions stop arriving and m_WasTriggered stays set.

Next, the component must not re-arm itself once spent. The automatic reset block gets `&& !triggerLimitReached ()` in its condition. ResetTrigger gets the same guard next to its `!m_TriggerOnce` check, so an outside script calling ResetTrigger cannot revive a spent trigger either. That mirrors how ResetTrigger treats trigger-once components, and I update its summary comment to say so. Guarding only ResetTrigger would be enough for correctness. Guarding the Update block as well stops the timer from counting forever and avoids a pointless ResetTrigger call every frame.

I also add `!triggerLimitReached ()` to the condition that starts the firing block, next to `colTriggered && !m_WasTriggered`. Normally that guard is redundant, because the last firing leaves m_WasTriggered true. It matters when a script lowers the limit below the current count while the trigger is armed. Without the guard, the next entry would fire once more before the box was disabled, which overruns the limit. With it, nothing fires.

Forced triggers need no special handling. Trigger(bool) with ignoreTriggerOnce true sets m_ForceTrigger. That makes colTriggered true and currStage equal to m_ActivateStages, but m_WasTriggered is still true after the final firing, so the firing block does nothing. That is the same outcome a trigger-once component already gets today. KeyTrigger's call to Trigger with its m_IgnoreTriggerOnce flag therefore compiles and behaves as before on components without a limit. TimedTrigger only keeps a list of these components and is untouched.

For scripts I add getMaxTriggers, setMaxTriggers, getTriggerCount and resetTriggerCount, in the same plain getter/setter style as the existing accessors. resetTriggerCount captures whether the limit was spent, sets the count to zero, and calls ResetTrigger if the trigger was spent and m_WasTriggered is true. That call is what brings a spent trigger back. Its box is disabled and m_WasTriggered is set, and the normal reset paths are blocked while spent. After the count is cleared, ResetTrigger's guard passes: it re-enables the box, sets m_AnimReset, and the top-of-Update reset finishes the job as usual. If the trigger is not spent, clearing the count is enough, because the ordinary reset paths still run.

setMaxTriggers simply stores the value, and 0 or a negative number again means unlimited. Raising the limit on a spent trigger makes triggerLimitReached false. The automatic reset block then resumes. With m_ResetAfterTimer the timer still holds m_TriggerResetTime, so ResetTrigger runs once it has counted down to zero again. With m_ResetNoCollide it runs as soon as colTriggered is false. I think that is the natural reading of "you may fire more times now", so I do not fight it.

I considered flipping m_TriggerOnce on when the limit is reached. setTriggerOnce already exists, so that path is tempting. But it would overwrite an inspector setting at runtime. resetTriggerCount would then need to remember and restore it, and isTriggerOnce would start reporting something the designer never set. A separate count with a shared predicate leaves m_TriggerOnce meaning exactly what it means today.

I also considered counting only when m_TriggerOnce is off. Counting always is simpler, and getTriggerCount stays meaningful for trigger-once components too, where it reads 0 or 1. The limit check already ignores trigger-once components.

Here is an example with m_TriggerOnce off, m_ResetAfterTimer on, m_TriggerResetTime 1 and m_MaxTriggers 2. Today the player enters and the component fires. About a second later ResetTrigger runs and the animator reset completes. A second entry fires again, and so would a third or a tenth. With the new lines, the first firing sets m_TriggerCount to 1, the limit is not reached, and the reset happens as before. The second firing sets the count to 2. The box is disabled and the reset block is skipped, so m_WasTriggered stays true. A third entry cannot arrive, and a forced Trigger(true) does nothing. Calling resetTriggerCount sets the count to 0 and runs ResetTrigger, and two more firings are allowed.

With m_MaxTriggers left at 0, the same setup gives triggerLimitReached false on every frame. Every changed condition then reduces to its present form: the box-disabling check is `m_TriggerOnce`, the reset block is `!m_TriggerOnce && m_WasTriggered`, and ResetTrigger checks `!m_TriggerOnce`. The only visible difference is that m_TriggerCount rises, and nothing reads it but the new getter.

A test should pin down several things. With a limit of N and automatic resets, exactly N firings happen, measured by quest-bool setters or generic actions running, and the box ends disabled. ResetTrigger does nothing once spent. resetTriggerCount re-arms a spent trigger. A limit of 0 keeps re-arming indefinitely. Lowering the limit below the count while armed prevents any further firing. A trigger-once component ignores m_MaxTriggers entirely. I also mend the class summary so it mentions the new limit.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fires quest-bool setters, generic actions, sounds and the animator when a listed tag enters (or
 /// exits, with m_InverseTrigger) or a script forces it. Stage counts, quest-bool and generic
-/// conditions, and key checks must all pass first.
+/// conditions, and key checks must all pass first. Components that are not trigger-once can be
+/// limited to a number of firings with m_MaxTriggers; once it is used up they stay fired.
 /// </summary>
 public class TriggerAnimation : MonoBehaviour {
 
@@ -31,6 +32,9 @@
 	[SerializeField] private bool m_ResetAfterTimer;
 	[SerializeField] private float m_TriggerResetTime;
 	[SerializeField] private bool m_ResetNoCollide;
+	// Only used when m_TriggerOnce is off. 0 or less means no limit; otherwise the trigger stops
+	// re-arming after firing this many times, as if it were trigger-once.
+	[SerializeField] private int m_MaxTriggers = 0;
 	[SerializeField] private bool m_SetCustomParam;
 	[SerializeField] private bool m_CustomParamVal;
 	[SerializeField] private string m_CustomParamName = "realFinished";
@@ -55,6 +59,7 @@
 	private bool m_WasReset;
 	private bool wasForced;
 	private float forceTime;
+	private int m_TriggerCount; //how many times the trigger has fired since start or resetTriggerCount
 
 	void Start()
 	{
@@ -247,7 +252,8 @@
 		{
 			// m_WasTriggered, set last, makes actions, sounds and key use happen once per trigger
 			// cycle.
-			if (colTriggered && !m_WasTriggered) 
+			// triggerLimitReached only matters if the limit was lowered below the count while armed.
+			if (colTriggered && !m_WasTriggered && !triggerLimitReached ()) 
 			{//if we are doing this the first time and all conditions are satisfied
 				if (m_RequiresMaddiKey && m_RemoveKey) 
 				{
@@ -261,7 +267,9 @@
 				{
 					a.performAction ();
 				}
-				if (m_TriggerOnce) 
+				m_TriggerCount++;
+				// The firing that uses up m_MaxTriggers shuts the box like a trigger-once firing.
+				if (m_TriggerOnce || triggerLimitReached ()) 
 				{
 					m_Box.enabled = false;
 				}
@@ -288,7 +296,8 @@
 				m_WasTriggered = true;
 			}
 		}
-		if (!m_TriggerOnce && m_WasTriggered) {
+		// Once m_MaxTriggers is used up the trigger stays fired, like a trigger-once component.
+		if (!m_TriggerOnce && m_WasTriggered && !triggerLimitReached ()) {
 			m_TriggerTimer -= 1f * EZObjectPool.getObjDelta ();
 			// m_WasReset stops ResetTrigger repeating every frame while the animator reset is
 			// pending.
@@ -367,11 +376,11 @@
 	}
 
 	/// <summary>
-	/// Does nothing for trigger-once components. The state is cleared later in Update, once the
-	/// animator reset completes.
+	/// Does nothing for trigger-once components, or once m_MaxTriggers firings are used up (see
+	/// resetTriggerCount). The state is cleared later in Update, once the animator reset completes.
 	/// </summary>
 	public void ResetTrigger() {
-		if (!m_TriggerOnce) {
+		if (!m_TriggerOnce && !triggerLimitReached ()) {
 			m_Box.enabled = true;
 			m_TriggerTimer = 0;
 			m_AnimReset = true;
@@ -431,4 +440,45 @@
 		m_ResetNoCollide = _tf;
 	}
 
+	/// <summary>
+	/// 0 or less means no limit. Ignored for trigger-once components.
+	/// </summary>
+	public int getMaxTriggers()
+	{
+		return m_MaxTriggers;
+	}
+
+	/// <summary>
+	/// 0 or less removes the limit. Raising it on a spent trigger lets the normal reset resume.
+	/// </summary>
+	public void setMaxTriggers(int max)
+	{
+		m_MaxTriggers = max;
+	}
+
+	public int getTriggerCount()
+	{
+		return m_TriggerCount;
+	}
+
+	/// <summary>
+	/// Clears the firing count. A trigger that the limit had left fired is re-armed through
+	/// ResetTrigger.
+	/// </summary>
+	public void resetTriggerCount()
+	{
+		bool wasSpent = triggerLimitReached ();
+		m_TriggerCount = 0;
+		if (wasSpent && m_WasTriggered) 
+		{
+			ResetTrigger ();
+		}
+	}
+
+	//true when a non-trigger-once component has fired m_MaxTriggers times
+	private bool triggerLimitReached()
+	{
+		return !m_TriggerOnce && m_MaxTriggers > 0 && m_TriggerCount >= m_MaxTriggers;
+	}
+
 }
